The only way to find out which on-boarding OTP flow a login will take (typed code, push, or FIDO2) is to build the handler and inspect its type. Building a FIDO2 on-boarding handler is not free: it resets the single shared Fido2Handler. Session logic, UI and tests sometimes only need to know which flow applies. They need a side-effect-free way to ask the login handler factory which flow it would choose for a given LoginData. That answer must always agree with the handler it actually builds.

Today CreateOnBoardingOtpLoginHandler decides the flow and builds the handler in one step. It checks whether loginData.OnBoardingOtpSeed is a PushOtp, then whether it is a FIDO2Otp. Anything else gets the typed-code OnboardingOtpLoginHandler, and that includes a null seed, because a type pattern never matches null. The decision lives only inside that method, so the only way to learn it from outside is to call the method. The doc comment on _fido2Handler says every FIDO2 on-boarding handler resets the shared Fido2Handler in its constructor. So just asking "is this a FIDO2 on-boarding?" through the factory has a real side effect on state other handlers may be using. I know at least one test collects the handler type by creating a handler and calling GetType() on it, which is exactly that pattern.

The fix is to split the decision from the construction. I want a small enum of the three flows, nested in the factory: TypedCode, Push, Fido2. I also want a method that maps a LoginData to one of them. CreateOnBoardingOtpLoginHandler then switches on that result instead of running its own type checks, so the two can never drift apart. Whatever the query answers is, by construction, the flow the factory builds.

I make the query method static. It reads only the LoginData and none of the injected dependencies. A static method also makes clear that it cannot touch _fido2Handler or anything else the factory holds. I considered exposing the handler types themselves, for example returning a Type. But that would leak implementation classes and invite callers to compare against them. An enum is the plainer contract and reads well in a switch.

I keep the same if/else-if order rather than a switch expression with type patterns. That preserves the existing precedence exactly: a PushOtp check wins over a FIDO2Otp check. If one seed type ever derived from the other, a switch expression could also fail to compile on a subsumed arm, and an if chain avoids that. The null case keeps its meaning, since neither is check matches null, so a null seed still maps to TypedCode. In the creating method, the switch covers Push and Fido2 and falls out to the unchanged final return of the typed-code handler. Any future enum member the switch does not handle therefore lands on the typed-code handler, just as an unrecognised seed does today.

Two examples. Take a LoginData whose seed is a FIDO2Otp. Today the caller has to build an OnboardingOtpFido2LoginHandler, and that resets the shared Fido2Handler. With the new method, GetOnBoardingOtpKind returns Fido2 and nothing is built or reset. Now take a LoginData with a null seed. Today it yields an OnboardingOtpLoginHandler. Afterwards the query returns TypedCode and the create method still returns OnboardingOtpLoginHandler.

Nothing a current caller does changes. The signature and return type of CreateOnBoardingOtpLoginHandler stay the same, and it returns the same handler class, with the same arguments, for every seed. CreateFromProvider and the constructor are untouched. The header comment should mention that the choice can now be asked for on its own, and the new method's doc comment should state plainly that it never resets the Fido2Handler. The existing doc comment on the create method stays true as written.

A test should pin the agreement between the two paths. For a PushOtp seed, a FIDO2Otp seed, some other seed and a null seed, the query should return Push, Fido2, TypedCode and TypedCode. The created handler types should be the matching push, FIDO2 and typed-code handlers. A second check should ask for the kind of a FIDO2 login and confirm the shared Fido2Handler's state is not touched by that call.

@@ -1,7 +1,8 @@
 /*
  * Builds login handlers from a LoginData. A provider login is built by the identity provider
  * itself, using the dependencies held here. An on-boarding OTP login gets a handler chosen by the
- * runtime type of the seed. Every dependency comes in through the constructor and is passed on
+ * runtime type of the seed; that choice can also be asked for on its own, without building a
+ * handler. Every dependency comes in through the constructor and is passed on
  * unchanged, and the factory keeps no other state.
  */
 using Shared.Client.App;
@@ -17,6 +18,15 @@
 namespace Shared.Client.Logic.Components.Login.Handler.Factory;
 
 public class LoginHandlerFactory {
+    /// <summary>
+    /// The on-boarding OTP flows this factory can build a handler for.
+    /// </summary>
+    public enum OnBoardingOtpKind {
+        TypedCode,
+        Push,
+        Fido2
+    }
+
     private readonly ProviderHandlerFactory _providerHandlerFactory;
     private readonly IActionCenter _actionCenter;
     private readonly AppSettings _appSettings;
@@ -39,6 +49,21 @@
         _fido2Handler = fido2Handler;
     }
 
+    /// <summary>
+    /// Tells which on-boarding OTP flow CreateOnBoardingOtpLoginHandler picks for the given data,
+    /// without creating a handler. Unlike creating one just to look at it, this never resets the
+    /// shared Fido2Handler. A null seed counts as a typed code.
+    /// </summary>
+    public static OnBoardingOtpKind GetOnBoardingOtpKind(LoginData loginData) {
+        if (loginData.OnBoardingOtpSeed is PushOtp) {
+            return OnBoardingOtpKind.Push;
+        } else if (loginData.OnBoardingOtpSeed is FIDO2Otp) {
+            return OnBoardingOtpKind.Fido2;
+        }
+
+        return OnBoardingOtpKind.TypedCode;
+    }
+
     public ILoginHandler CreateFromProvider(LoginData loginData) {
         return loginData.IdentityProvider.CreateLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, _providerHandlerFactory, _settingsManager, _secureStorage, loginData);
     }
@@ -48,10 +73,11 @@
     /// because a type pattern never matches null, falls through to the handler for a typed code.
     /// </summary>
     public ConnectLoginHandler<OnBoardingOtpAction> CreateOnBoardingOtpLoginHandler(LoginData loginData) {
-        if (loginData.OnBoardingOtpSeed is PushOtp) {
-            return new OnboardingOtpPushLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, loginData);
-        } else if (loginData.OnBoardingOtpSeed is FIDO2Otp) {
-            return new OnboardingOtpFido2LoginHandler(_actionCenter, _appSettings, _controllerLoginApi, _fido2Handler, loginData);
+        switch (GetOnBoardingOtpKind(loginData)) {
+            case OnBoardingOtpKind.Push:
+                return new OnboardingOtpPushLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, loginData);
+            case OnBoardingOtpKind.Fido2:
+                return new OnboardingOtpFido2LoginHandler(_actionCenter, _appSettings, _controllerLoginApi, _fido2Handler, loginData);
         }
 
         return new OnboardingOtpLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, loginData);
